The archive can use up every free byte on its disk. The storage drive reports all free space as available, and it starts an archive file of any initial size, so nothing is left for indexes or for other programs on that disk.

We want an optional amount of space, in bytes, that a drive keeps free. Reported available space should exclude it and never go below zero. Starting or reopening an archive file whose initial size would eat into it should fail with the archive's internal exception. Negative amounts should be rejected. Drives set up without a reserve must behave as today.

TryGetAvailableSpaceInBytes takes AvailableFreeSpace of the drive that holds StoragePath and hands it back untouched. Whoever plans recording from that number is therefore told that the last byte of the disk belongs to the archive. The constructor accepts a recording buffer size and a read-only flag, but nothing that expresses how much should stay free.

The write side has the same gap. OpenWriteStream for an archive file builds the path, refuses in read-only mode, and then passes initialSize straight to ReadWriteFileStream.CreateWrite. No step compares that size with the disk. Lowering the reported figure alone would only help callers that ask first, so I want the reserve to hold in both places.

The setting belongs in the constructor, next to the other per-drive options, because different disks can reasonably need different reserves. ArchiveManager creates these drives with five positional arguments ending in the read-only flag, so a sixth parameter at the end with a default of 0 keeps that call compiling and meaning what it means now. I could read the reserve from storageContext instead, but that would need a member on the settings class that I have no grounds to assume. A negative reserve would report more space than the disk has, so the constructor rejects it with ArgumentOutOfRangeException.

For the reported figure, I subtract the reserve and clamp at zero. Take 10,000,000,000 free bytes and a reserve of 2,000,000,000: today the result is 10,000,000,000, and with the reserve it is 8,000,000,000. With 1,500,000,000 free, the plain subtraction would give a negative 500,000,000, which a caller could easily mishandle, so the result is 0. The method still returns true in that case, because the free space is known; there is just none for the archive. With a reserve of 0 the subtraction changes nothing.

For opening a file, the right quantity to compare is growth, not initialSize itself. A file that already exists at the path occupies its length already. If it is reopened, those bytes are reused, and if it is recreated, they are probably released first, so in both cases the extra need is initialSize minus the current length. Using the full initialSize would wrongly block overwriting old recordings on a nearly full disk, which is exactly when an archive has to overwrite. A single FileInfo answers both Exists and Length, which avoids a separate File.Exists call.

With the same 10,000,000,000 free and 2,000,000,000 reserved, a new file with an initialSize of 9,000,000,000 goes straight to CreateWrite today. With the reserve, its growth of 9,000,000,000 exceeds the 8,000,000,000 available and it is refused. If a file of 4,000,000,000 bytes already sits at that path, growth is 5,000,000,000 and it opens. The comparison is strict, so a file that needs exactly the available amount is still accepted, and one that does not grow passes even when the available amount is 0.

Refusal uses ArchiveInternalException, the type this overload already throws in read-only mode, so callers probably have a path for it. I place the check after the read-only one, which keeps the read-only message as it is for read-only drives. The exception description above the method has to mention the second reason. The new message carries the requested size, the reserve and the path, since those are what someone needs to understand why recording stopped.

Index writing deliberately does not go through the check. An index that cannot be written because the disk has reached its reserve would leave finished recordings harder to find, and leaving room for such small files is a large part of why a reserve is useful. That is a choice worth stating in a comment beside the check, so that nobody extends it to indexes by reflex.

If free space cannot be determined, TryGetAvailableSpaceInBytes already logs the error and returns false. I let the write go ahead then, because stopping recording over a failed query would be worse than touching the reserve. The check is also not a hard quota: two files opened at the same moment can both pass, and a file that later grows beyond its initial size is not looked at again. When the reserve is 0 the check returns at once, so an unconfigured drive gains neither an extra disk query nor a new failure.

Tests should pin the default first: with no reserve, the reported space equals the drive's free space and an oversized initialSize is still handed on. Then come a reserve below and above the free space, the exact boundary for opening a file, an existing file whose length covers part of the requested size, and a negative reserve. A reserve larger than the whole disk is a handy way to force the refusal without filling anything: reported space must be 0, a new file with an initialSize of 1 must throw, and one with an initialSize of 0 must pass the check.

@@ -16,6 +16,7 @@
         private readonly bool isReadonly;
         private readonly ArchiveCommon.ArchiveSettings storageContext;
         private readonly int recordingBufferSize;
+        private readonly long reservedSpace;
 
         /// <summary>
         /// Информация о хранилище.
@@ -50,9 +51,13 @@
         /// <param name="storageOccupanceCalculator">Объект асинхронного вычисления занятого на диске хранилища места</param>
         /// <param name="recordingBufferSize">Размер буфера записи</param>
         /// <param name="readonly">Работать с диском исключительно в "чтении"</param>
+        /// <param name="reservedSpace">Объем места в байтах, который архив оставляет на диске свободным.
+        /// Ноль означает, что резерва нет.</param>
         /// <exception cref="System.ArgumentNullException">Пустой указатель на любой параметр.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Отрицательный размер резерва.</exception>
         public HddArchiveDrive(StorageDriveInfo storageDriveInfo, IDriveUsageProvider occupiedSpace,
-            ArchiveCommon.ArchiveSettings storageOccupanceCalculator, int recordingBufferSize, bool @readonly = false)
+            ArchiveCommon.ArchiveSettings storageOccupanceCalculator, int recordingBufferSize, bool @readonly = false,
+            long reservedSpace = 0)
         {
             if (storageDriveInfo == null)
             {
@@ -63,6 +68,11 @@
                 // The name given to the exception differs from the parameter name occupiedSpace.
                 throw new ArgumentNullException("externalArchiveOccupiedSpace");
             }
+            if (reservedSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedSpace));
+            }
+            this.reservedSpace = reservedSpace;
             this.storageDriveInfo = storageDriveInfo;
             driveUsage = occupiedSpace;
             // storageContext is not checked for null; TryGetAvailableSpaceInBytes then fails and
@@ -119,7 +129,7 @@
         /// <param name="initialSize">Начальный размер файла в байтах.</param>
         /// <param name="truncate">Создать файл заново.</param>
         /// <exception cref="NewArchive.ArchiveInternalException">Поток записи был запущен в
-        /// режиме "только чтение".</exception>
+        /// режиме "только чтение", либо файл не помещается на диск без использования резерва.</exception>
         public IArchiveWriter OpenWriteStream(IItemLocation fileId, long initialSize, bool truncate)
         {
             // Times only the path building and logs it when it exceeds the 1500 threshold passed
@@ -135,9 +145,38 @@
                 throw new Gardalor.NewArchive.ArchiveInternalException(
                     $"Attempt to create a file stream for an archive file in Readonly mode, on the way {fullBBK}");
             }
+            CheckReservedSpace(fullBBK, initialSize);
             // truncate is passed through, so the caller chooses between recreating and reopening
             // an existing file.
             return ReadWriteFileStream.CreateWrite(fullBBK, initialSize, truncate, recordingBufferSize);
+        }
+
+        /// <summary>
+        /// Проверяет, что архивный файл указанного размера не займет зарезервированное место.
+        /// </summary>
+        /// <param name="path">Полный путь к архивному файлу.</param>
+        /// <param name="initialSize">Начальный размер файла в байтах.</param>
+        private void CheckReservedSpace(string path, long initialSize)
+        {
+            // Index files are not checked on purpose: the reserve leaves room for them.
+            if (reservedSpace == 0)
+            {
+                return;
+            }
+            long availableSpace;
+            // Unknown free space does not stop the recording; the error is already logged.
+            if (!TryGetAvailableSpaceInBytes(out availableSpace))
+            {
+                return;
+            }
+            // An existing file already occupies its length, so only the growth needs free space.
+            var fileInfo = new FileInfo(path);
+            var growth = initialSize - (fileInfo.Exists ? fileInfo.Length : 0);
+            if (growth > availableSpace)
+            {
+                throw new ArchiveInternalException(
+                    $"Archive file of {initialSize} bytes does not fit without using the reserved {reservedSpace} bytes, on the way {path}");
+            }
         }
 
         /// <summary>
@@ -289,17 +328,18 @@
         }
 
         /// <summary>
-        /// Определяет объем доступного места на хранилище.
-        /// </summary>
-        /// <param name="result">Количестов свободного места в байтах.</param>
+        /// Определяет объем доступного архиву места на хранилище за вычетом резерва.
+        /// </summary>
+        /// <param name="result">Количество свободного места в байтах без резерва, не меньше нуля.</param>
         public bool TryGetAvailableSpaceInBytes(out long result)
         {
             result = 0;
             try
             {
                 // Free space comes from the drive that holds StoragePath, not from the archive's
-                // own usage.
-                result = storageContext.GetDriveInfo(Drive().StoragePath).AvailableFreeSpace;
+                // own usage. The reserve is held back and never takes the result below zero.
+                var freeSpace = storageContext.GetDriveInfo(Drive().StoragePath).AvailableFreeSpace;
+                result = Math.Max(0L, freeSpace - reservedSpace);
                 return true;
             }
             catch (Exception ex)
